Searching a shop's items by name or code returns far too much when the comma-separated value contains a blank entry. A trailing comma, a doubled comma or an entry made only of spaces currently makes the search match practically every item, which is dangerous when the result is used to pick items for deletion. A space typed after a comma also stops that entry from matching. Blank entries should be ignored, and spaces around any search value, single or listed, should not count. A value with nothing usable in it should behave as if no search was given.

GetShopItem accepts itemNameOrCode as either a single value or several separated by commas. When the value contains a comma, the present code splits it with Split(',') and turns every piece into a pair of like conditions on name and code, joined with or. Nothing checks whether a piece has any content. Split keeps empty pieces, so a stray comma becomes a real search term.

The trouble is what an empty piece turns into. It produces name like '%%' or code like '%%', and that pattern matches any name or code that is not null. Because the pieces are joined with or, a single pair like that makes the whole group true for almost every row, and the terms the user did type stop mattering. The failure is silent, since the query is valid and simply returns too much.

Take the input A01, with a trailing comma. The split gives "A01" and "", and the present lines append and((name like '%A01%' or code like '%A01%') or (name like '%%' or code like '%%') ). That returns practically all the undeleted items the other conditions allow. With the blank piece dropped, the group is and((name like '%A01%' or code like '%A01%') ), which is what the same search means without the comma.

Spaces cause the opposite error. For A01, B02 the second piece is " B02" with its leading space, so the condition is like '% B02%', and an item whose code is exactly B02 is missed. Trimming each piece gives like '%B02%' and finds it. Both faults come from the same place, the raw pieces of the split being used as terms, so it makes sense to settle them together. Only the outer spaces go; a space inside a name such as "red shirt" remains part of the term.

This matters more here than in an ordinary listing. The same class soft-deletes rows by onlinekey, and the list from GetShopItem is probably what a user selects from before deleting. A search that quietly widens to the whole shop is a poor basis for that. A search that finds too little is annoying, but one that finds too much may cost items.

The smallest fix would be to pass StringSplitOptions.RemoveEmptyEntries to the split. That handles a trailing or doubled comma but not a piece made of spaces, which would still become a pattern such as '% %' and match every name with a space in it. It would also leave the close of the group to worry about: for an input of just a comma there would be no pieces at all, and the present lines would then append "and()", which is not valid SQL. So the pieces need trimming before they are judged, and the group may be written only when it has something in it.

I put the splitting and trimming in a small private method, GetSearchTerms, which returns the usable terms in the order they were given. It returns an empty list for a null or empty value as well, so the outer check on itemNameOrCode has no further work to do. The query code then asks one question, whether any condition was built, instead of separately testing for a missing value, a comma and the leftovers.

That also lets the separate branch for a value without a comma go away. Splitting A01 on a comma gives one piece, so the loop writes one pair of conditions inside the group. The present else branch writes and (name like '%A01%' or code like '%A01%'), and the loop writes the same pair with one more set of brackets, so the same rows match. Keeping two branches would mean trimming in both and risking that they drift apart. The local newItemCodes collects quoted terms that nothing in this search block reads, and its declaration sits among the lines being reworked, so I drop it too.

The order of the remaining steps needs care. Each term still goes through DbUtil.OerateSpecialChar inside the loop, exactly as before, only now after trimming. The chain that strips the trailing or still works, because sqlHas begins with an opening bracket and ends with " or ", so Trim('r') and Trim('o') find nothing to take at the front. The opening " and(" moves from before the loop to the point where the group is appended, which is what allows sqlHas to stay empty when there are no terms.

A value with no usable term needs a decision. I treat ",", " , " and a value of only spaces as no search at all, since an empty value already means that. For a lone comma the outcome is almost what it is today, because '%%' matches nearly everything; the one difference is that rows whose name and code are both null are now included. For a value of only spaces the change is larger: today it finds names or codes containing those spaces, and afterwards it leaves name and code unfiltered. Returning nothing instead would be defensible, but it would make a blank box and a box with a space in it behave in opposite ways.

Callers can notice one more thing. A single value with spaces around it, such as " A01 ", is searched today with the spaces included and will be searched as A01. I think that is wanted, because it would be odd for a term to be trimmed in a list but not on its own. The method signature stays as it is, and I add a short summary to GetShopItem stating the rule.

Tests should go through GetShopItem against a small shop with items coded A01, B02 and C03. "A01," and "A01,,B02" should never bring back C03, "A01, B02" should return both named items, and " A01 " should give the same rows as "A01". A lone comma and a single space should give the same list as an empty value. A plain "A01" and a clean "A01,B02" should be pinned as well, to show that ordinary searches are unaffected by sharing one path.

@@ -3,7 +3,7 @@
  * where clause from shop, state, name or code and sort filters, loads the matching rows, then
  * filters them by sort category in memory using sorts from ToolServer.ShopData. DeleteItem marks
  * rows deleted by onlinekey, which drops them from GetShopItem because that query only takes del=0
- * rows.
+ * rows. Blank terms in a name or code search are ignored, so a stray comma does not widen it.
  */
 using Renrafen.CommonUtil;
 using jalrero.BatchDelete.IDao;
@@ -23,6 +23,11 @@
     {
         #region IShopItemDao 成员
 
+        /// <summary>
+        /// Gets a shop's undeleted items, narrowed by state, sort and name or code.
+        /// itemNameOrCode is one term or several separated by commas. Spaces around a term and
+        /// blank terms are ignored, and a value with no usable term does not filter at all.
+        /// </summary>
         public IList<Shop_item> GetShopItem(int shopId, int state, string sortId, string itemNameOrCode)
         {
             StringBuilder strWhere = new StringBuilder();
@@ -34,41 +39,27 @@
                 strWhere.AppendFormat("and state={0}", state);
             }
 
-            if (!string.IsNullOrEmpty(itemNameOrCode))
-            {
-                // A comma-separated value is searched term by term, and a row matches when any
-                // term is in its name or code.
-                if (itemNameOrCode.Contains(","))
-                {
-
-            string[] itemNames = itemNameOrCode.Split(',');
-            string newItemCodes = string.Empty;
+            // The value is searched term by term, and a row matches when any term is in its name
+            // or code.
+            List<string> itemNames = GetSearchTerms(itemNameOrCode);
 
             string sqlHas = "";
 
-            sqlHas += " and(";
-
-            for (int i = 0; i < itemNames.Length; i++)
+            for (int i = 0; i < itemNames.Count; i++)
             {
                 string itemName = DbUtil.OerateSpecialChar(itemNames[i]);
-                newItemCodes += "'" + itemName + "'";
 
                 //已有的                    
                 sqlHas += "(name like '%" + itemName + "%' or code like '%" + itemName + "%') or ";
             }
 
-            // Strips the trailing " or": for "...) or " Trim gives "...) or", Trim('r') removes
-            // the r, Trim('o') the o, then ")" closes the group.
-            sqlHas = sqlHas.Trim().Trim('r').Trim('o');
-            sqlHas += ")";
-
-            strWhere.Append(sqlHas);
-                }
-                else
-                {
-
-                    strWhere.AppendFormat(" and (name like '%{0}%' or code like '%{0}%')", DbUtil.OerateSpecialChar(itemNameOrCode));
-                }
+            // With no usable term the name and code stay unfiltered.
+            if (sqlHas != "")
+            {
+                // Strips the trailing " or": for "...) or " Trim gives "...) or", Trim('r') removes
+                // the r, Trim('o') the o, then ")" closes the group.
+                sqlHas = sqlHas.Trim().Trim('r').Trim('o');
+                strWhere.Append(" and(" + sqlHas + ")");
             }
 
             // "-2" selects items with no sort assigned, and the in-memory sort filter below skips
@@ -149,6 +140,30 @@
         #endregion
 
         /// <summary>
+        /// Splits a name or code search into the terms worth matching. Spaces around a term are
+        /// dropped, and a term with nothing left is skipped, because an empty one would become
+        /// like '%%' and match any name or code.
+        /// </summary>
+        /// <param name="itemNameOrCode">one term, or several separated by commas</param>
+        /// <returns>the usable terms in their given order, empty when there are none</returns>
+        private static List<string> GetSearchTerms(string itemNameOrCode)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(itemNameOrCode)) return terms;
+
+            foreach (string part in itemNameOrCode.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// 根根onlinekey获取shopitem
         /// </summary>
         /// <param name="onlinekey"></param>
